The encoder looks up its two parameter models separately in `UpdateBytes` and `UpdateParameters`, copying the same element paths and the same lookup chain for the device name attribute. The two copies already differ in shape. `UpdateBytes` fetches the device name into a local it never reads, and it fetches the device model manager before the extra data lookup. Any change to these paths has to be made twice. I want the model and device-name lookups defined once and used by both methods. Encoding, decoding, the kept device-name field and current failure behaviour must stay exactly as they are.

Both overridden paths, encoding through `UpdateBytes` and writing through `UpdateParameters`, begin the same way. Each asks `this.kernel.ElementsProvider` for the `ParametersManagerBrick` at `MODEL_PATH` and calls `GetModel("DeviceParameters")` on it. Each also asks for the brick at `EXTRADATA_MODEL_PATH` and, when it is non-null, walks `GetModel("Environment").GetConfiguration("ProjectInformation").GetAttribute("DeviceName")`. The chains are spelled out in full twice, so a renamed configuration or a moved model path needs two matching edits. Nothing ties the two copies together.

I am adding two small private helpers next to `GetCodeFromRank`. `GetDeviceParametersModel` fetches the brick at `MODEL_PATH` and returns its `DeviceParameters` model. `TryGetDeviceNameAttribute` fetches the extra data brick. If the brick is null, it sets the out attribute to null and returns false. Otherwise it runs the existing chain and returns true, with whatever `GetAttribute("DeviceName")` gave, null included.

I use the bool-plus-out shape because `UpdateParameters` must tell two cases apart, and a single nullable return cannot do that. Today, a missing extra data brick leaves the `deviceNameAttribute` field untouched, so a value from an earlier call survives. When the brick exists, the field is overwritten even if the lookup yields null. A helper that only returned the attribute would merge these cases. I would then need either to keep an earlier attribute when the lookup gives null, or to wipe it when the brick is missing, and both would change behaviour. With the flag, `UpdateParameters` assigns the field only when the helper returns true, which is exactly today's condition. The existing comment about the kept value stays next to that assignment and is still accurate.

In `UpdateBytes`, the attribute is fetched into a local called `attribute` and never read. The tempting cleanup is to drop the lookup entirely. However, the chain dereferences `GetModel("Environment")` and `GetConfiguration("ProjectInformation")` without checks. If either returns null, encoding throws today. Removing the call would quietly turn that failure into a success, and a simplification should not do that. So I keep the call, discard its result, and add a comment explaining why it is there.

Ordering shifts slightly in `UpdateBytes`. It now fetches the extra data brick and walks its chain before fetching the model brick, where previously it fetched the model brick first. `GetElement` is a provider lookup and probably has no side effect, so only one case differs: both bricks broken at once. Today, if the model brick is null, nothing throws until `GetModel("DeviceParameters")`, which already runs after the extra data chain. The observable failure point is therefore the same. `UpdateParameters` keeps its order: model first, then device name.

Two examples show the field behaviour. Suppose an earlier call stored attribute A in `deviceNameAttribute` and the extra data brick is now absent. Today the `if` is skipped and A stays. With the helper, it returns false, the assignment is skipped, and A still stays. Now suppose the brick exists but `GetAttribute("DeviceName")` returns null. Today the field becomes null. With the helper, it returns true with a null attribute and the field becomes null again. That means the later `deviceNameAttribute != null` check skips writing the name in both versions. For the user menu table and PAN bytes, nothing in those loops is touched. For example, a file with count byte 2 and codes at offset 49 still decodes the same two positions.

Nothing outside this class needs to change. The program constructs the encoder with its parameterless constructor and uses it through `IFileEncoder`, and the new members are private. The constants stay where they are and are used unchanged inside the helpers.

A test should pin the field semantics above. First, `WriteInFile` with a missing extra data model must keep a previously stored device-name attribute. Second, with a model whose `DeviceName` lookup returns null, no name may be written afterwards. Third, `EncodeContent` must still throw when the `Environment` model is missing. Finally, an encode then write round trip over a known user menu and PAN block should give the same bytes and parameter values as before.

@@ -47,15 +47,12 @@
 
 		private byte[] UpdateBytes(byte[] fileData)
 		{
-			ParametersManagerBrick deviceModelManager = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(HmiParamUserMenuCustomVarEncoder.MODEL_PATH);
-
-			ParametersManagerBrick deviceExtraDataModelManager = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(HmiParamUserMenuCustomVarEncoder.EXTRADATA_MODEL_PATH);
-			if (deviceExtraDataModelManager != null)
-			{
-				IAttribute attribute = deviceExtraDataModelManager.GetModel("Environment").GetConfiguration("ProjectInformation").GetAttribute("DeviceName");
-			}
-
-			IModel deviceParametersModel = deviceModelManager.GetModel("DeviceParameters");
+			// The device name is not used for encoding, but the lookup is still made so that an
+			// incomplete extra data model fails here as it does when writing.
+			IAttribute unusedDeviceNameAttribute;
+			this.TryGetDeviceNameAttribute(out unusedDeviceNameAttribute);
+
+			IModel deviceParametersModel = this.GetDeviceParametersModel();
 			if (deviceParametersModel != null)
 			{
 				IGroup myMenuGroup = deviceParametersModel.GetGroup(PersonalisationCte.GetGroupMyMenu());
@@ -150,15 +147,14 @@
 
 		private void UpdateParameters(byte[] fileData)
 		{
-			ParametersManagerBrick deviceModelManager = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(HmiParamUserMenuCustomVarEncoder.MODEL_PATH);
-			IModel deviceParametersModel = deviceModelManager.GetModel("DeviceParameters");
-
-			ParametersManagerBrick deviceExtraDataModelManager = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(HmiParamUserMenuCustomVarEncoder.EXTRADATA_MODEL_PATH);
-			if (deviceExtraDataModelManager != null)
+			IModel deviceParametersModel = this.GetDeviceParametersModel();
+
+			IAttribute foundDeviceNameAttribute;
+			if (this.TryGetDeviceNameAttribute(out foundDeviceNameAttribute))
 			{
 				// Stored in a field for use below. If the extra data model is missing, a value
 				// from an earlier call is kept.
-				deviceNameAttribute = deviceExtraDataModelManager.GetModel("Environment").GetConfiguration("ProjectInformation").GetAttribute("DeviceName");
+				deviceNameAttribute = foundDeviceNameAttribute;
 			}
 
 			if (deviceParametersModel != null)
@@ -279,6 +275,33 @@
 		}
 
 		/// <summary>
+		/// Returns the DeviceParameters model of the drive parameter model.
+		/// </summary>
+		private IModel GetDeviceParametersModel()
+		{
+			ParametersManagerBrick deviceModelManager = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(HmiParamUserMenuCustomVarEncoder.MODEL_PATH);
+			return deviceModelManager.GetModel("DeviceParameters");
+		}
+
+		/// <summary>
+		/// Looks up the DeviceName attribute of the extra data model. Returns false, with a null
+		/// attribute, when the extra data model is missing; otherwise returns true with the
+		/// attribute found, which may be null.
+		/// </summary>
+		private bool TryGetDeviceNameAttribute(out IAttribute attribute)
+		{
+			ParametersManagerBrick deviceExtraDataModelManager = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(HmiParamUserMenuCustomVarEncoder.EXTRADATA_MODEL_PATH);
+			if (deviceExtraDataModelManager == null)
+			{
+				attribute = null;
+				return false;
+			}
+
+			attribute = deviceExtraDataModelManager.GetModel("Environment").GetConfiguration("ProjectInformation").GetAttribute("DeviceName");
+			return true;
+		}
+
+		/// <summary>
 		/// Returns an empty string when no HMI parameter has this rank. A rank text that is not a
 		/// number makes int.Parse throw.
 		/// </summary>
